The CSV reader throws away the header lines it skips, so callers can only reach a cell by its column number. Data files whose first line names the columns lose that information, and any code that reads them has to hard-code positions. Those positions break silently as soon as someone inserts or reorders a column. I want the table to keep the column names from the header and let callers look a cell up by name. A missing name should give the fallback. Existing reads by position must behave exactly as they do now.

Today `ReadAll` parses the whole text into rows and then drops the first `headerLines` rows with `RemoveRange`. Nothing from those rows survives. `CsvTable` carries only `rows` and offers a single accessor, `GetString(row, col, fallback)`, which works purely by position. In the program, the data reader and the sample test both call `ReadAll` with a header count of 1. So the files in use probably do start with a naming line, and the reader just discards it. Every caller that wants a particular field has to know its index ahead of time.

What is needed is for the table to remember the header names and resolve a name to a position. I plan to capture the first skipped line before it is removed. I will store its fields in a public `columns` list and build a private dictionary from trimmed name to index. On top of that go a `ColumnIndex(name)` method and a `GetString(row, column, fallback)` overload that takes a name.

I pick the first skipped line, not the last, as the naming line. The common shape of a CSV file is names on line one. When there are several header lines, the first is the most predictable choice, and I state it in the doc comment so nobody has to guess.

The code itself points to a couple of alternatives. One is to keep the header rows inside `rows` and let callers search them. That would change what `rows` holds for every existing caller, and the test expects `rows.Count` to be 2 after a one-line header is skipped. Another is to make callers read with a header count of 0 and treat row 0 specially. That pushes the same bookkeeping onto every caller. Keeping the names beside the rows leaves `rows`, the positional `GetString` and the header-skipping behaviour exactly as they are.

Name lookups trim surrounding spaces on both sides. The existing split does not trim fields, so a header written as `name, score` yields ` score` as the second field. A caller asking for `score` should still find it. Duplicate names keep the first position, which is what "first column with this name" naturally means. An unknown name makes `ColumnIndex` return -1 and makes the named `GetString` return the fallback. That matches how the positional accessor already treats short or missing rows.

The header fields pass through the same parser as data. So a quoted name containing a comma comes through whole. The trailing `\r` of a CRLF header line is already stripped by the `\n` branch, because it does `TrimEnd('\r')` on the last field. A UTF-8 byte order mark is probably consumed by the `StreamReader` before parsing, so the first name should not carry it. That is worth pinning down in a test.

Other edge cases follow from the new check, `headerLines > 0 && table.rows.Count > 0`. With a header count of 0, `columns` stays empty and every name lookup falls back. With an empty input, nothing is captured and nothing throws. If the header count exceeds the number of lines, the first line still supplies names and `RemoveRange` still clamps through `Math.Min`, so `rows` ends up empty. A null name passed to the lookup will throw from `Trim`, which is the same as passing an invalid key to any dictionary lookup.

The new overload cannot disturb existing calls. `GetString(0, 0, "-")` has an int second argument, so only the positional overload applies, and a string argument only fits the named one. The calls in the test and the data reader therefore resolve exactly as before.

Take the input `name,score\nbob,3\n` read with a header count of 1. Today `rows` is `[["bob","3"]]`, the names are lost, and reaching the score needs `GetString(0, 1, "-")`, which gives `3`. Afterwards `rows` is the same and `columns` is `["name","score"]`. `GetString(0, "score", "-")` gives `3`, `GetString(0, "age", "-")` gives `-`, and `ColumnIndex("name")` is 0. For `id, label\n7,x` the second header field is ` label`. `ColumnIndex("label")` is 1 through the trim, and `GetString(0, "label", "-")` gives `x`.

Beyond the new members, two doc comments change: the one on the class and the one on `ReadAll`. Both now say what happens to the header. A test should cover several things. It should check name lookup on a CRLF header. It should check a spaced header name and a duplicated name resolving to its first column. It should check an unknown name giving the fallback, a header count of 0 leaving `columns` empty, and an input shorter than the header count. It should also confirm that the existing positional assertions still hold.

@@ -5,11 +5,18 @@
 namespace StarSharp
 {
     /// <summary>
-    /// The rows of a CSV file, each a list of its fields.
+    /// The rows of a CSV file, each a list of its fields, and the column names taken from its header.
     /// </summary>
     public class CsvTable
     {
         public readonly List<List<string>> rows = new List<List<string>>();
+
+        /// <summary>
+        /// The fields of the first skipped header line, empty when no header line was read.
+        /// </summary>
+        public readonly List<string> columns = new List<string>();
+
+        private readonly Dictionary<string, int> columnIndex = new Dictionary<string, int>();
 
         /// <summary>
         /// The cell at row and col, or fallback when the row is shorter or missing.
@@ -22,6 +29,49 @@
             }
             return fallback;
         }
+
+        /// <summary>
+        /// The cell at row in the column named column, or fallback when there is no such column
+        /// or the row is shorter or missing.
+        /// </summary>
+        public string GetString(int row, string column, string fallback)
+        {
+            int col = ColumnIndex(column);
+            if (col < 0)
+            {
+                return fallback;
+            }
+            return GetString(row, col, fallback);
+        }
+
+        /// <summary>
+        /// The position of the column named name, ignoring surrounding spaces, or -1 when there is none.
+        /// When two columns share a name the first one counts.
+        /// </summary>
+        public int ColumnIndex(string name)
+        {
+            int col;
+            if (columnIndex.TryGetValue(name.Trim(), out col))
+            {
+                return col;
+            }
+            return -1;
+        }
+
+        internal void SetColumns(List<string> names)
+        {
+            columns.Clear();
+            columnIndex.Clear();
+            for (int i = 0; i < names.Count; i++)
+            {
+                columns.Add(names[i]);
+                string key = names[i].Trim();
+                if (!columnIndex.ContainsKey(key))
+                {
+                    columnIndex.Add(key, i);
+                }
+            }
+        }
     }
 
     public static class CsvFileReader
@@ -29,6 +79,7 @@
         /// <summary>
         /// Reads the stream as CSV in encoding, skipping the first headerLines lines. Fields are split
         /// on commas; a double-quoted field may hold commas, line breaks and "" for a quote.
+        /// When headerLines is above zero, the fields of the first line become the table's column names.
         /// </summary>
         public static CsvTable ReadAll(Stream stream, Encoding encoding, int headerLines)
         {
@@ -71,6 +122,10 @@
                 row.Add(field.ToString());
                 table.rows.Add(row);
             }
+            if (headerLines > 0 && table.rows.Count > 0)
+            {
+                table.SetColumns(table.rows[0]);
+            }
             table.rows.RemoveRange(0, System.Math.Min(headerLines, table.rows.Count));
             return table;
         }
